Every number above a bar is drawn in a fixed 25 pt font. A small control or a dense layout cannot make these numbers smaller, and a large display cannot make them bigger. The value text size should be configurable like the caption size. The numbers should stay centred above their bars at any size.

In ShowOtherNewImage the value text always uses a font built as `new Font("Nirmala UI", 25f, FontStyle.Regular)`. The placement constants next to it are tuned for that size. The left shifts are -34, -23 and -13 for three, two and one digits, and `locHeightOffset` of 28 lifts the text clear of the bar top. The captions can already be sized through ItemFontSize1, but the value numbers cannot. A designer-visible property in the same "健康信息" category, backed by a field that defaults to 25, closes that gap.

Changing only the font size would misplace the text. A 15 pt number would still be pushed 34 px left and 28 px up, so it would float off-centre and away from the bar. I considered asking callers to also tune the offsets. That would expose internals nobody should have to set. Instead I scale all four placement constants by `valueFontSize / 25f`. At the default size the factor is exactly 1 and nothing moves. I leave the unused initial `locWidth` as it is. I also update the two comments that quote 28 and the -34/-23/-13 shifts, so they say those figures apply at the default size.

`new Font` throws for a size of zero or less. The setter therefore ignores non-positive values, and the previous size stays. The control is created in code that does not set this property, so it keeps the 25 pt rendering it has today. A test should check three things. At the default size, a value of 72 at height 240 is drawn at y = 205 - 71.28 - 28 = 105.72, the same as now. At a smaller size the offsets shrink proportionally. Setting 0 leaves the size at its previous value.

Here is an example at height 240 with a value of 72 and the size set to 20. Today the property does not exist, so the text stays at 25 pt with y = 105.72 and a two-digit shift of -23. With the new lines the scale is 0.8. The shift becomes -18.4, the lift becomes 22.4, and y = 205 - 71.28 - 22.4 = 111.32. A value of 100 at that size shifts by -27.2 instead of -34.

@@ -40,6 +40,7 @@
 		private Color lowValueColor = Color.Blue;
 		private Color lowValueBrushColor = Color.Blue;
 		private float itemFontSize1 = 16f;
+		private float valueFontSize = 25f;
 		private string itemString1 = "心率";
 		private string itemString2 = "血氧";
 		private string itemString3 = "收缩压";
@@ -235,6 +236,14 @@
 			get{return itemFontSize1;}
 			set{itemFontSize1 = value;}
 		}
+		[Browsable(true)]
+		[Category("健康信息")]
+		[Description("数值文字大小")]
+		public float ValueFontSize
+		{
+			get{return valueFontSize;}
+			set{if (value > 0) valueFontSize = value;}
+		}
         [Browsable(true)]
         [Category("健康信息")]
         [Description("背景item文字字体")]
@@ -493,18 +502,20 @@
 			using (Pen linePen = new Pen(ItemLineColor5,width)) g.DrawLine(linePen,new PointF(x*9+lineOffset,y),new PointF(x*9+lineOffset,y-(item5*hValue)));
 
 
+            // The placement offsets are tuned for a 25 pt value font and scale with ValueFontSize.
+            float valueScale = valueFontSize / 25f;
             float locWidth = -12;
-            float locWidthFor3Digits = -34;
-            float locWidthFor2Digits = -23;
-            float locWidthFor1Digits = -13;
-            // The text y is 10 px above the baseline, minus the bar height, minus 28 more. This
-            // puts the text just above the bar top. At height 240 a value of 72 gives y = 205 -
-            // 71.28 - 28 = 105.72.
+            float locWidthFor3Digits = -34 * valueScale;
+            float locWidthFor2Digits = -23 * valueScale;
+            float locWidthFor1Digits = -13 * valueScale;
+            // The text y is 10 px above the baseline, minus the bar height, minus 28 more at the
+            // default size. This puts the text just above the bar top. At height 240 a value of 72
+            // gives y = 205 - 71.28 - 28 = 105.72.
             float locHeightOfCenter = picOtherNew.Height - 35;
-            float locHeightOffset = 28;
-            Font tmpFont = new Font("Nirmala UI", 25f, FontStyle.Regular);
+            float locHeightOffset = 28 * valueScale;
+            Font tmpFont = new Font("Nirmala UI", valueFontSize, FontStyle.Regular);
             // The left shift grows with the digit count so the number stays roughly centred on its
-            // bar: -34 px from 100 up, -23 px from 10 up, -13 px below that.
+            // bar. At the default size: -34 px from 100 up, -23 px from 10 up, -13 px below that.
             if (item1 >= 100)
             {
                 locWidth = locWidthFor3Digits;
